Pressing an inventory button that the manager does not recognise still hides the item buttons, shows only cancel, records the item as selected, announces the item ability and sets the player to await an item. Only after all that is an error logged, which leaves the player in an item phase that has no targets. Cancelling, or picking any other ability, also leaves the last item recorded as selected, so a later tile click could still fire it. An unrecognised item should change nothing except the error log. The selected item should read none once item selection ends.

Today onInventoryItemWasPressed does all its state changes first and decides what the item is afterwards. It hides _allButtonsAnchor, shows _buttonCancel, stores the item in CurrentlySelectedItem, publishes PlayerSelectAction with Ability.item and sets the player's AwaitingAction to Ability.item. Only then does it switch on the item. The default branch logs "Do not recognize item {0}", and the comment above it admits that the selection and AwaitingAction are already set by then.

Take Item.None, which is what CurrentlySelectedItem starts as and so is a real value an Item can hold. Pressing it now leaves the screen with only the cancel button, the turn phase in item selection, AwaitingAction equal to item and CurrentlySelectedItem equal to None, plus one error line. No overlay is set up, so the player can do nothing but cancel. Any Item value added later without a case here ends up the same way. Under the new lines the same press logs the same error and returns before touching anything. The buttons stay as they were, nothing is published, and AwaitingAction and the selection keep their previous values.

The fix is to work out what the item does before committing to anything. I move the switch into a small lookup, getItemUse, that returns the routine for a known item as a System.Action and returns null otherwise. onInventoryItemWasPressed calls it first and logs and returns on null. Only for a known item does it run the same sequence as before: hide the buttons, show cancel, set CurrentlySelectedItem, publish Ability.item, set AwaitingAction, and then invoke the routine. The order of those steps is unchanged. The summary comment's promise still holds: targetting overlays appear after the phase has moved to PlayerSelectAction. I extend that summary to say that an unrecognised item is rejected first, and I drop the now-false comment from the old default branch.

One alternative the code invites is to keep the switch where it is and undo the UI changes in the default branch. That would mean publishing Ability.none and restoring the buttons after already announcing Ability.item, so every listener on PlayerSelectAction would see a spurious item phase start and end. Deciding first avoids that entirely. I write System.Action fully qualified instead of adding a using for System. That keeps the import list as it is and avoids any chance of ambiguity with UnityEngine names in this file. The method groups doKnife, doBomb and the rest convert to System.Action directly, so the lookup stays one line per item.

The second gap is the stale selection. Cancel publishes PlayerSelectAction with Ability.none. onPlayerSelectAction restores the buttons for none but never touches CurrentlySelectedItem, so after pressing Knife and then cancel the field still reads Knife. The tile click path passes InventoryManager.Instance.CurrentlySelectedItem straight into ItemExecutor.UseItem. Whatever gates that call, probably AwaitingAction, is then the only thing standing between a click and a knife the player already withdrew. The same holds when the player moves on to a non-item ability.

So onPlayerSelectAction now clears CurrentlySelectedItem to Item.None for every action that is not Ability.item. I put this in the event handler, not in the cancel branch of onInputButtonWasPressed. Cancel already publishes none, so the handler covers cancel and any other route that ends item selection. That probably includes ItemExecutor announcing none once an item has been used, though that still has to be checked. Within our own press, the Ability.item publish reaches this handler after CurrentlySelectedItem has been set, and it does not clear it, because the action is item.

I leave AwaitingAction alone on cancel. This file sets it to item, but other listeners on the none event may well read it to tear down overlays. Resetting it here could change their behaviour, and the task does not ask for it. The cancel handler therefore stays exactly as it is.

Clearing on none has one ordering question. If ItemExecutor publishes none partway through UseItem, CurrentlySelectedItem becomes None while the item is still being applied. The tile click caller evaluates CurrentlySelectedItem before the call, so UseItem receives the correct item as its argument. The instant items pass their own Item constant. The risk is only if ItemExecutor reads InventoryManager.Instance.CurrentlySelectedItem itself after announcing none, which it probably does not, but I will confirm it.

While restructuring dispatch I also collapse the three instant items. doHourglass, doFreeze and doPossession each fetched the player and called ItemExecutor.UseItem at the player's point with their own item, three copies of the same two lines. They now call one useAtPlayer(Item), which keeps the lookup entries uniform and means a fourth instant item is one case plus a one-line routine. The existing summary about these items taking effect at once with no targetting step moves onto the shared routine, where it now describes all three. doKnife, doBomb and doTeleport are untouched, including the knife upgrade raising only the maximum range and the bomb upgrade's flat 2.0.

Nothing public changes shape. CurrentlySelectedItem keeps its name and type, and the scene still adds the component the same way. The one difference callers can observe is that CurrentlySelectedItem reads Item.None after any PlayerSelectAction other than item, where before it kept the last item until the next press. The other is that an unrecognised press no longer publishes Ability.item or sets AwaitingAction.

A test should press an unknown value such as Item.None. It should check that the buttons are unchanged, that no PlayerSelectAction is published, that AwaitingAction and CurrentlySelectedItem are unchanged, and that exactly one error is logged. A second test should press Knife and check that CurrentlySelectedItem is Knife while the phase is item. It should then send the cancel payload and check that the field is Item.None and the buttons are restored. A third should press Hourglass and check that UseItem receives Item.Hourglass at the player's coordinates, as before.

@@ -22,14 +22,26 @@
 			_allButtonsAnchor.SetActive(true);
 			_buttonCancel.SetActive(false);
 		}
+		// Any ability other than item ends the item selection. Clearing the remembered item keeps a
+		// later tile click from firing an item that is no longer selected.
+		if(action != Ability.item) {
+			CurrentlySelectedItem = Item.None;
+		}
 	}
 
 	/// <summary>
 	/// Switches the buttons to cancel-only and announces the item ability before dispatching. The
 	/// targetting overlays set up below therefore appear after the turn phase has moved to
-	/// PlayerSelectAction.
+	/// PlayerSelectAction. An unrecognised item is rejected before any of this, so the buttons,
+	/// the selection and AwaitingAction stay as they were.
 	/// </summary>
 	private void onInventoryItemWasPressed(Item item) {
+		System.Action use = getItemUse(item);
+		if(use == null) {
+			Log.Error("Do not recognize item {0}", item);
+			return;
+		}
+
 		_allButtonsAnchor.SetActive(false);
 		_buttonCancel.SetActive(true);
 
@@ -37,16 +49,20 @@
 		MetagameEvents.PlayerSelectAction.Publish(new GameEventArgs<Ability>(Ability.item));
 		ActorManager.Instance.Player.AwaitingAction = Ability.item;
 
+		use();
+	}
+	/// <summary>
+	/// Returns the routine that starts the given item, or null when the item is not recognised.
+	/// </summary>
+	private System.Action getItemUse(Item item) {
 		switch(item) {
-			case Item.Knife: doKnife(); break;
-			case Item.Hourglass: doHourglass(); break;
-			case Item.Bomb: doBomb(); break;
-			case Item.Teleport: doTeleport(); break;
-			case Item.Freeze: doFreeze(); break;
-			case Item.Possession: doPossession(); break;
-			// For an unrecognised item the selection and AwaitingAction are already set when the
-			// error is logged.
-			default: Log.Error("Do not recognize item {0}", item); break;
+			case Item.Knife: return doKnife;
+			case Item.Hourglass: return doHourglass;
+			case Item.Bomb: return doBomb;
+			case Item.Teleport: return doTeleport;
+			case Item.Freeze: return doFreeze;
+			case Item.Possession: return doPossession;
+			default: return null;
 		}
 	}
 	private void onInputButtonWasPressed(string payload) {
@@ -67,13 +83,8 @@
 			Settings.ItemKnifeMinRange, 
 			range);
 	}
-	/// <summary>
-	/// Hourglass, Freeze and Possession take effect at once at the player's tile, with no
-	/// targetting step.
-	/// </summary>
 	private void doHourglass() {
-		Actor player = ActorManager.Instance.Player;
-		ItemExecutor.UseItem(new Point(player.X, player.Y), Item.Hourglass);
+		useAtPlayer(Item.Hourglass);
 	}
 	private void doBomb() {
 		Actor player = ActorManager.Instance.Player;
@@ -94,11 +105,17 @@
 			Settings.ItemTeleportMaxRange);
 	}
 	private void doFreeze() {
-		Actor player = ActorManager.Instance.Player;
-		ItemExecutor.UseItem(new Point(player.X, player.Y), Item.Freeze);
+		useAtPlayer(Item.Freeze);
 	}
 	private void doPossession() {
+		useAtPlayer(Item.Possession);
+	}
+	/// <summary>
+	/// Hourglass, Freeze and Possession take effect at once at the player's tile, with no
+	/// targetting step. They share this routine so the three cannot drift apart.
+	/// </summary>
+	private void useAtPlayer(Item item) {
 		Actor player = ActorManager.Instance.Player;
-		ItemExecutor.UseItem(new Point(player.X, player.Y), Item.Possession);
+		ItemExecutor.UseItem(new Point(player.X, player.Y), item);
 	}
 }
